The chart style helper repeats itself in ways that make it easy to get wrong. The six theme accents are spelled out in order in the color table and again, one near-identical branch each, in the preset formats. The rule that turns a style index into its group is also copied into every method that needs it, together with the range check. Please tidy this so that the accent order and the grouping rule are each stated once. Every style index must keep giving exactly the colors, modifiers, widths, entries and errors it gives today.

The static constructor fills `colorSets` with two palettes followed by six arrays, each holding a single accent from `Accent1` to `Accent6`. Every one of those arrays takes four lines, and the only thing that differs between them is the digit at the end of the accent name. The table is really a short ordered list of accents in a lot of wrapping.

`GetPresetFormat` then states the same list a second time. Cases 35 to 40 each build a `ScaledThemeColorGroup` with entry index 0, one accent, and `ThemeColorPalette.CreateDarkerColor(50.0)`. Again only the accent changes, and it climbs in step with the index. If someone adjusts the darkening amount, they have to find and alter six identical arguments, and missing one produces a style that is subtly off without any compile error.

The third repetition is smaller but more widespread. `CreateThemeFormat`, `CreateIndexedEntry`, `GetPresetFormat` and `GetLineFormat` all open with the same pair of statements: a call to `ValidateIndex` and then `(index - 1) / 8`. The two belong together, because the quotient is used straight away to index a table and is only safe once the index has been checked. Nothing but convention keeps them paired at the moment.

I want a single ordered list of accents, so I add an `accentColors` field typed as an array of the fully qualified `ThemeColor`. The constructor fills it first, then builds `colorSets` from it: the two palettes go into slots 0 and 1, and a loop wraps each accent in its own one-element array starting at slot 2. The arrays have the same element type as before, so any code that casts an entry of `colorSets` back to a `ThemeColor` array should keep working.

In `GetPresetFormat`, cases 35 to 40 become stacked labels over one statement that picks `accentColors[index - 35]`. I keep the stacked labels instead of a range test in a default branch because the surrounding method is already a switch on the index, with 33 and 34 as individual cases. Case 34 passes two palette arrays, so it is different in kind, and case 33 sits outside the accent run. Leaving both as they are is clearer than bending the accent list to cover them.

Index 37 shows the preset side. Today it lands on its own case and builds a group from `Accent3` with the darker color at 50.0. With the shared list it computes 37 minus 35, which is 2, and position 2 of `accentColors` is `Accent3`. The constructor arguments are the same three values in the same order. The ends of the run work out too: 35 reads position 0, which is `Accent1`, and 40 reads position 5, which is `Accent6`.

The color table comes out the same way. Today `Accent3` is the fifth element of `colorSets`, so it sits in slot 4 behind the two palettes and the first two accents. In the loop it is reached when `i` is 2 and is written to slot 2 plus 2, again slot 4. The last accent has `i` equal to 5 and fills slot 7, the final place in an array of eight, so no slot is left null and none is overrun.

One tempting shortcut is to have the presets read their accent out of `colorSets` and skip the extra field. That table is declared as `object[]`, so the preset branch would need a cast and then an element access to recover a single color. Passing the whole one-element array instead would select a different constructor form, paired with an array of modifiers, and I would have to check that it behaves identically. A plain list of colors avoids both problems.

Another option is to build the dark accent presets once in the constructor and keep them in a table. That would shorten the method further, but today each call for 35 to 40 creates a fresh object, and precomputing would hand the same instance to every caller. I don't know that a chart never alters the format it receives, so sharing is a behavior change I have no reason to make here. The new statement still constructs a group on every call.

For the grouping rule I add a private `GetGroup`, which calls `ValidateIndex` and then returns `(index - 1) / 8`. Folding the check in matters more than saving a line: a method that asks for a group can no longer forget to validate first. The division itself is unchanged. Index 20 still gives 19 over 8, which is 2, so `CreateThemeFormat` still picks the third width. At a boundary, 8 gives 0 and 9 gives 1, exactly as now.

Errors keep their timing as well. In the four methods the check is the first statement today, and it stays the first thing that happens, because each of them now begins by calling `GetGroup`, whose own first statement is the check. A rejected index therefore still fails before any table is read, and with whatever `ValidateIndex` throws, since I leave that method alone.

Initialization order is the one new thing to get right. The loop reads `accentColors`, so that field has to be assigned before `colorSets` is filled; the constructor does it in that order. I keep both assignments in the static constructor and avoid a field initializer, since that is where `colorSets` and `modifierSets` are already set up. The loop is bounded by the length of the accent list, so the number six isn't written again there.

Callers need no adjustment. The chart data source passes its document index to `GetPresetFormat`, `CreateIndexedEntry` and `GetLineFormat`, and the item factory uses `CreateThemeFormat`. Those names, parameters and return types all stay, and the two new members are private. The comments around the touched code remain accurate, including the one stating that index 34 is the only case using palette arrays; the new field gets a summary naming its two users, since its order now carries meaning for both.

A useful test walks indices 35 to 40 and asserts that each preset carries the matching accent, since an off-by-one in the subtraction would shift every one of them. It should do the same for colors through `CreateThemeFormat` at 3 to 8, where the accent slots come into play. Checking both sides of a group edge, such as 8 and 9, pins the division, and asking twice for preset 35 should give two distinct objects. An index of 0 should still be refused by all four methods that need a group.

@@ -17,6 +17,12 @@
     private static readonly object[] colorSets;
 
     /// <summary>
+    /// The six accents in theme order. The static constructor wraps each one in its own array for
+    /// colorSets, and GetPresetFormat reads one for each index from 35 to 40.
+    /// </summary>
+    private static readonly LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[] accentColors;
+
+    /// <summary>
     /// Parallel to colorSets. The six accent positions hold null, so indices whose remainder is 2
     /// to 7 get no modifiers.
     /// </summary>
@@ -41,35 +47,26 @@
 
     static ChartDataHelper()
     {
-        ChartDataHelper.colorSets = new object[]
-        {
-            ThemeColorPalette.PlaceholderColors,
-            ThemeColorPalette.PrimaryColors,
-            new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[]
+        ChartDataHelper.accentColors = new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[]
+        {
+            LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent1,
+            LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent2,
+            LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent3,
+            LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent4,
+            LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent5,
+            LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent6
+        };
+        ChartDataHelper.colorSets = new object[8];
+        ChartDataHelper.colorSets[0] = ThemeColorPalette.PlaceholderColors;
+        ChartDataHelper.colorSets[1] = ThemeColorPalette.PrimaryColors;
+        // The two palettes take slots 0 and 1, so the accents start at slot 2.
+        for (int i = 0; i < ChartDataHelper.accentColors.Length; i++)
+        {
+            ChartDataHelper.colorSets[i + 2] = new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[]
             {
-                LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent1
-            },
-            new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[]
-            {
-                LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent2
-            },
-            new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[]
-            {
-                LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent3
-            },
-            new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[]
-            {
-                LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent4
-            },
-            new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[]
-            {
-                LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent5
-            },
-            new LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[]
-            {
-                LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent6
-            }
-        };
+                ChartDataHelper.accentColors[i]
+            };
+        }
         ChartDataHelper.modifierSets = new object[]
         {
             ThemeColorPalette.LightTints,
@@ -131,8 +128,7 @@
     /// </summary>
     internal static ScaledThemeColorGroup CreateThemeFormat(int index)
     {
-        ChartDataHelper.ValidateIndex(index);
-        int group = (index - 1) / 8;
+        int group = ChartDataHelper.GetGroup(index);
         LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[] colors = ChartDataHelper.GetColors(index);
         ColorModifier[] modifiers = ChartDataHelper.GetModifiers(index);
         float width = (float)UnitConverter.PixelsToEmu(ChartDataHelper.lineWidths[group]);
@@ -141,8 +137,7 @@
 
     internal static ThemeColorGroup CreateIndexedEntry(int index, bool secondary)
     {
-        ChartDataHelper.ValidateIndex(index);
-        int group = (index - 1) / 8;
+        int group = ChartDataHelper.GetGroup(index);
         // With secondary false, index 17 falls in group 2 and uses entry index 2; with secondary
         // true, every group uses 0.
         int entryIndex = secondary ? ChartDataHelper.secondaryIndices[group] : ChartDataHelper.primaryIndices[group];
@@ -158,8 +153,7 @@
     /// </summary>
     internal static ScaledThemeColorGroup GetPresetFormat(int index)
     {
-        ChartDataHelper.ValidateIndex(index);
-        int group = (index - 1) / 8;
+        int group = ChartDataHelper.GetGroup(index);
         ScaledThemeColorGroup result = ChartDataHelper.presetFormats[group];
         switch (index)
         {
@@ -171,22 +165,13 @@
                 result = new ScaledThemeColorGroup(0, ThemeColorPalette.HighlightColors, ThemeColorPalette.HalfTones);
                 break;
             case 35:
-                result = new ScaledThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent1, ThemeColorPalette.CreateDarkerColor(50.0));
-                break;
             case 36:
-                result = new ScaledThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent2, ThemeColorPalette.CreateDarkerColor(50.0));
-                break;
             case 37:
-                result = new ScaledThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent3, ThemeColorPalette.CreateDarkerColor(50.0));
-                break;
             case 38:
-                result = new ScaledThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent4, ThemeColorPalette.CreateDarkerColor(50.0));
-                break;
             case 39:
-                result = new ScaledThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent5, ThemeColorPalette.CreateDarkerColor(50.0));
-                break;
             case 40:
-                result = new ScaledThemeColorGroup(0, LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor.Accent6, ThemeColorPalette.CreateDarkerColor(50.0));
+                // These six indices follow the order of accentColors, starting with Accent1 at 35.
+                result = new ScaledThemeColorGroup(0, ChartDataHelper.accentColors[index - 35], ThemeColorPalette.CreateDarkerColor(50.0));
                 break;
         }
         return result;
@@ -206,9 +191,18 @@
 
     internal static DefaultThemeColorGroup GetLineFormat(int index)
     {
+        int group = ChartDataHelper.GetGroup(index);
+        return ChartDataHelper.lineFormats[group];
+    }
+
+    /// <summary>
+    /// Checks the index, then returns the group of eight it falls in, counted from 0. For example,
+    /// 8 is the last index of group 0 and 9 is the first of group 1.
+    /// </summary>
+    private static int GetGroup(int index)
+    {
         ChartDataHelper.ValidateIndex(index);
-        int group = (index - 1) / 8;
-        return ChartDataHelper.lineFormats[group];
+        return (index - 1) / 8;
     }
 
     /// <summary>
